When the NLog interceptor cannot work out a message, it hands back a placeholder that names only the method. Nobody can tell an empty log text from a call shape the interceptor does not understand. Calls whose message building throws, and calls that yield no error key, also leave no trace here. We want an operator to be able to switch on diagnostics that say why, with the method and its argument types. They should be silent by default, and the returned messages, error keys and exceptions must stay exactly as they are.

The message calculation has one fallback for everything that goes wrong quietly. If the text ends up null or empty, it returns "Message empty or cannot be retrieved type:" plus the method name. That sentence admits two different causes and does not choose between them. Someone reading it cannot know whether the application logged an empty string or whether the interceptor failed to recognise the arguments.

The cause sits in the shape of the switch. Each case tests the runtime type of the arguments and assigns the message when a test succeeds. When none succeeds, the case simply breaks and the knowledge of why is gone. The same holds for an argument count without a case, and for a missing argument array. By the time the fallback runs, only a null string is left.

A concrete input shows the cost. NLog has an overload taking a format provider, a message string and three values, which is five arguments. No case handles five, so an Error call of that form returns "Message empty or cannot be retrieved type:Error". An Error call whose only argument is an empty string returns the very same text. One is a gap in the interceptor and the other is the application's own doing.

With the new lines both calls still return that text, but each also produces a warning when diagnostics are on. The first says that no overload with 5 arguments is known and lists the five argument types. The second reads "Error(System.String): the call carries an empty text". That is enough to decide whether the switch needs another case.

Changing the placeholder itself would be the shortest route, and I decide against it. The text is returned as the message of the logged error, and whatever receives it probably groups or filters on it. Putting argument types in there would split one group into many. The explanation therefore goes to a separate channel and the returned string keeps its wording.

For the channel I use TraceSource from the standard library. The agent probably has a logger of its own, but nothing in this code calls one, so I would be guessing at its interface. A TraceSource built with only a name starts with its switch off, which gives the silent default. I reuse the existing Name constant, so the source to configure is called "NLog Message". The trace calls also depend on the TRACE symbol, which .NET projects define by default; that is worth a quick check in the build settings.

To carry the reason, I keep a local string beside the message that explains a missing text. It starts with the plain case of an empty text, and the branches that recognise nothing overwrite it. The delegate branch sets its own wording before invoking the callback, because a callback that returns nothing points to a different place in the application than an empty literal. The value is read only in the fallback, so a successful call never reports it.

In the four-argument case there are two distinct failures. A provider followed by something other than a string gets its own explanation, while a first argument that is neither provider nor string gets the general one about unknown types. A null provider lands in the second group, since a null value matches no type test. The listed types then begin with "null", which makes that situation easy to spot.

Exceptions are the other silent path. An Error call with the text "Loaded {0} of {1}" and the single value 5 makes string.Format throw a FormatException, because the second placeholder has no value. Today that exception leaves the method without any record made here. Under the new lines an error entry names Error(System.String, System.Int32) together with the exception, and the same exception is rethrown with a bare throw.

I do not turn those exceptions into the placeholder, tempting as that is. It would change what callers experience, and that is a separate decision. To record them without wrapping the whole switch in another level of indentation, I let internalGetMessage keep its signature and delegate to a private method that holds the existing body. The catch lives in the thin outer method, so it covers the callback, the cast of its result and every formatting call at once.

The error key has a smaller version of the same gap. A method name such as Warn matches neither prefix and gives null, which means the call is not reported as a logger error message. That is often intended, so I record it at the verbose level. Someone who wonders why a call never shows up can raise the level, while someone who watches only warnings is not flooded.

Diagnostics inside a logging interceptor carry their own risk. A trace listener may write through NLog, and that write can be intercepted and come back to the same code on the same thread. If it then fails for the same reason, it would recurse until the stack is exhausted. A per-thread flag stops the second entry. The helper also swallows any failure of its own, since a malformed trace configuration or a broken listener must not alter what the intercepted call gets.

I list argument types and not values, because the values are application data and the types are what decides which branch runs. An exception is written in full, and its message could still contain something from a callback, which I accept because the output is opt-in. The exception is passed as an object and becomes text only when a listener formats it. With the switch off, the failing path costs a flag and a level check, and no type list is built.

Tests should attach a listener to the source and pin both sides. For five arguments, a null argument array, a provider without a string and an empty text, the returned placeholder must be unchanged and the four explanations must differ. A mismatched format string must still throw FormatException after one error entry. Warn must still give a null key, with an entry only at the verbose level. Finally, a listener that throws, and one that calls back into internalGetMessage, should leave the result untouched and the call finishing normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger;
 
@@ -16,6 +17,15 @@
         public const string Name = "NLog Message";
         public string InterceptorName => Name;
 
+        private const string UnknownArgumentTypes = "the argument types match no known overload";
+
+        // Off unless the trace source of this name is configured, so nothing is written by default.
+        private static readonly TraceSource messageTrace = new TraceSource(Name);
+
+        // Set while this thread writes a diagnostic entry.
+        [ThreadStatic]
+        private static bool tracing;
+
         /// <summary>
         /// {@inheritDoc}
         /// </summary>
@@ -38,7 +48,27 @@
         /// <returns>the log message, or a placeholder text if none can be computed</returns>
         public static string internalGetMessage(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
+            try
+            {
+                return buildMessageText(methodName, paramValues);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller still gets the exception.
+                traceCall(TraceEventType.Error, methodName, paramValues, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Build the message text from the arguments and record why if there is none
+        /// </summary>
+        /// <returns>the log message, or a placeholder text if none can be computed</returns>
+        private static string buildMessageText(string methodName, object[] paramValues)
+        {
             string logMsg = null;
+            // Explains a missing text; only used if logMsg ends up null or empty.
+            string emptyReason = "the call carries an empty text";
             if (paramValues != null)
             {
                 int numParams = paramValues.Length;
@@ -54,6 +84,7 @@
                         if (paramValues[0] is Delegate)
                         {
                             Delegate action = (Delegate)paramValues[0];
+                            emptyReason = "the message callback returned no text";
                             logMsg = (string)action.DynamicInvoke(Array.Empty<object>());
                         }
                         else
@@ -79,6 +110,10 @@
                             // (message string, one object)
                             logMsg = string.Format(msgStrSingle, paramValues[1]);
                         }
+                        else
+                        {
+                            emptyReason = UnknownArgumentTypes;
+                        }
                         break;
                     case 3:
                         if (paramValues[0] is IFormatProvider formatProvider)
@@ -98,6 +133,10 @@
                         {
                             // (message string, two objects)
                             logMsg = string.Format(requestMsg, paramValues[1], paramValues[2]);
+                        }
+                        else
+                        {
+                            emptyReason = UnknownArgumentTypes;
                         }
                         break;
                     // With a provider first but no string second, nothing is formatted and the
@@ -109,19 +148,36 @@
                             {
                                 logMsg = string.Format(iFormatProvider, formatedMsg, paramValues[2], paramValues[3]);
                             }
+                            else
+                            {
+                                emptyReason = "the format provider is not followed by a message string";
+                            }
                         }
                         else if (paramValues[0] is string msg)
                         {
                             logMsg = string.Format(msg, paramValues[1], paramValues[2], paramValues[3]);
                         }
+                        else
+                        {
+                            emptyReason = UnknownArgumentTypes;
+                        }
+                        break;
+                    default:
+                        emptyReason = "no overload with " + numParams + " arguments is known";
                         break;
                 }
+            }
+            else
+            {
+                emptyReason = "no arguments were handed over";
             }
 
             // Null and empty messages are treated alike, so an explicitly empty log message is
             // reported as the placeholder naming the method.
             if (string.IsNullOrEmpty(logMsg))
             {
+                // The placeholder text stays the same for every cause; the trace tells them apart.
+                traceCall(TraceEventType.Warning, methodName, paramValues, emptyReason);
                 return "Message empty or cannot be retrieved type:" + methodName;
             }
 
@@ -153,7 +209,49 @@
                 return ".NET Logger Fatal Messages";
             }
             // A null key means the call is not reported as a logger error message.
+            traceCall(TraceEventType.Verbose, methodName, paramValues, "the method name gives no error key");
             return null;
+        }
+
+        /// <summary>
+        /// Write a diagnostic entry about one intercepted call
+        /// </summary>
+        private static void traceCall(TraceEventType severity, string methodName, object[] paramValues, object detail)
+        {
+            // A listener may itself log through NLog and come back here on the same thread.
+            if (tracing)
+            {
+                return;
+            }
+
+            tracing = true;
+            try
+            {
+                if (messageTrace.Switch.ShouldTrace(severity))
+                {
+                    messageTrace.TraceEvent(severity, 0, "{0}({1}): {2}", methodName, describeArguments(paramValues), detail);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace setup must not change what the intercepted call gets.
+            }
+            finally
+            {
+                tracing = false;
+            }
+        }
+
+        /// <summary>
+        /// List the runtime types of the arguments; the values are left out as they are application data
+        /// </summary>
+        private static string describeArguments(object[] paramValues)
+        {
+            if (paramValues == null)
+            {
+                return "no argument array";
+            }
+            return string.Join(", ", paramValues.Select(value => value == null ? "null" : value.GetType().FullName));
         }
 
         protected internal override string getErrorKey(object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
